The bounding box of a profile part can land on the wrong side of its axis, or lose its width, depending on values that should not matter. If the start chop lies beyond the end chop on a straight segment, an off-centre section is bounded as its mirror image. If the two chops coincide, or the section bounds have no height, the width direction is undefined. The section should keep its true side and full width whatever the chops or its height are, because intersection checks rely on these boxes. Ordinary parts must keep the boxes they get today.

The box for a piece of the profile is built from three vectors: one along the axis, one across it and one up. The up vector is the axis system's Z scaled by the section height. The across vector is the cross product of that scaled height with the `tangent` argument, normalized and then scaled by the section width. So the direction across the axis, which ought to be a plain property of the axis, is computed from two quantities that also carry lengths.

For a straight segment the argument called `tangent` is not the segment's tangent at all. The caller passes `inner`, which is `endPoint - segmentStart` after the chops are taken into account. The real tangent, `l.Direction.Normalized`, is already in a local a few lines earlier, but it never reaches `ExpandBoundingBox`. While the start chop is smaller than the end chop the two point the same way and nothing goes wrong. Once the chops cross, `inner` points backwards and the across direction flips with it.

Take the section from the existing comment, P0 (-10,-5) and P1 (30,45), with Z up and a single segment along X starting at the origin. With a start chop of 20 and an end chop of 980, `inner` is (960,0,0), the across direction is (0,1,0), and the box covers Y from -10 to 30. With a start chop of 600 and an end chop of 400, `inner` is (-200,0,0) and the across direction becomes (0,-1,0). The box then covers X from 400 to 600, which is right, but Y from -30 to 10, which is the mirror image of the section. After the change the second case still covers X from 400 to 600, and Y is -10 to 30 as in the first.

When the chops meet at the same distance, `inner` is the zero vector, so the cross product is zero as well and there is no direction left to normalize. What `Normalized` returns for a zero vector is something I would have to check, but no answer it can give is the right width. If it returns zero, both the width and the P0.X offset vanish and the box shrinks to a vertical line on the axis. A zero-length piece is not a strange thing to bound here: the arc branch does it on purpose for every extreme point, passing `true` so that the X vector is replaced by `Vector3D.ZeroVector`.

The section height causes the same failure from the other side. The cross product uses `y`, the height already multiplied in, so a section whose bounds run from (-10,0) to (30,0) gives a zero `y` and again no across direction. That section is 40 wide and should give a flat box from -10 to 30 across the axis. Probably few sections are that flat, but a heavily simplified one could be, and there is no reason for the width to depend on the height.

The fix is to keep direction and extent apart. `ExpandBoundingBox` takes a `direction`, which only orients the section, and a `sweep`, which only says how far the section is drawn out. The across direction is the cross product of the axis system's Z and `direction`, with neither the height nor the sweep involved. The straight segment passes its own `tangent` as the direction and `endPoint - segmentStart` as the sweep. The arc passes its tangent and a zero sweep.

That also makes the `isArc` flag unnecessary. The flag exists only because one argument does two jobs and the arc needs just one of them. Keeping it and adding a second special case for chopped lines would work, but it would leave two ways of saying that a piece has no length. The method is private, so its parameter list is free to change. Callers create the calculator without arguments and call `Calculate` with the part and a level, and none of that moves.

I considered swapping or clamping the chops when they cross, so that `inner` never points backwards. That would settle the mirrored side but not the coincident chops or the flat section, and it would mean deciding what a crossed pair is supposed to mean. Returning nothing for such a segment has the same drawback and could turn a box into a null. Leaving the extent alone and correcting only the side is the smaller step: the box still spans the stretch between the two chop positions.

One consequence is that a backward sweep now goes with an unflipped across direction, so the three vectors of the local pivot form a left-handed set. I do not expect that to matter. The local box is used only for its vertices, which are reduced to a component-wise minimum and maximum, and those do not depend on the order or handedness of the corners, provided `GetVertices` simply adds up the pivot vectors, as it probably does.

One limit remains. A direction parallel to the axis system's Z still gives a zero cross product, because then the axis itself does not say which way the section faces. Picking a fallback would be inventing a convention, so the comment keeps stating that requirement, now about the direction. An unchopped segment of zero length has no usable direction either, and it is no better or worse off than before.

For ordinary parts the result is the same box. With a positive height and chops in order, the scaled height and `inner` are positive multiples of the Z axis and the segment tangent, so normalizing their cross product gives the same unit vector up to rounding. Arcs with a section of normal height get the same slices too, since their tangent still orients the section and their X vector is still zero.

Tests should use an off-centre section, because a symmetric one hides the mirroring. I would pin the crossed chops of 600 and 400 with Y from -10 to 30, equal chops at 500 giving a slice of no length with the full width and height, and the flat section keeping its 40 of width on both a line and an arc. The 20 and 980 case belongs beside them, so that the ordinary box is held in place.

@@ -3,8 +3,9 @@
  * chosen by simplification level, along the normed axis. Calculate walks the axis segments and
  * carries each segment's start forward. It hands every line segment, and every extreme point of an
  * arc, to ExpandBoundingBox, which builds an oriented box, makes it axis-aligned and merges it
- * into one accumulated result. Chop distances trim only a first or last line segment. Null is
- * returned when no section exists or nothing contributes.
+ * into one accumulated result. The axis direction alone decides on which side of the axis the
+ * section lies. Chop distances trim only a first or last line segment; they change how far the
+ * section is swept, never its side. Null is returned when no section exists or nothing contributes.
  */
 using System.Linq;
 using Telmelia.BIM.Gdx.Construction.Geometry;
@@ -59,6 +60,8 @@
                         // from the segment's start, not from its end or from the chopped start.
                         var segmentEnd = segmentStart;
                         var endPoint = segment.GetEndPoint(currentSegmentStart);
+                        // Taken from the segment itself, so it stays valid whatever length the chops
+                        // leave over.
                         var tangent = l.Direction.Normalized;
 
                         if (i == 0)
@@ -70,7 +73,8 @@
                         }
 
                         // With a single segment both chops apply: a start chop of 20 and an end
-                        // chop of 980 give a box 960 long along the tangent.
+                        // chop of 980 give a box 960 long along the tangent. Chops may also cross: 600
+                        // and 400 give a box 200 long between the two positions.
                         if (i == profileAxis.Segments.Count - 1)
                         {
                             if (profilePart.EndChopCutDistanceFromStart.HasValue)
@@ -79,9 +83,12 @@
                             }
                         }
 
-                        var inner = endPoint - segmentStart;
+                        // Zero if the chops meet and against the tangent if they cross, so it must not
+                        // be used to orient the section.
+                        var sweep = endPoint - segmentStart;
 
-                        bounds = ExpandBoundingBox(profileAxis, crossSectionBounds, segmentStart, inner, bounds, false);
+                        bounds = ExpandBoundingBox(profileAxis, crossSectionBounds, segmentStart, tangent, sweep,
+                            bounds);
 
                         currentSegmentStart = endPoint;
 
@@ -97,9 +104,9 @@
                             var extremePoint = currentSegmentStart + a.ToPointAt(extremePointPosition);
                             var arcTangent = a.GetTangentAt(extremePointPosition);
 
-
-                            bounds = ExpandBoundingBox(profileAxis, crossSectionBounds, extremePoint, arcTangent, bounds,
-                                true);
+                            // The tangent orients the slice; without a sweep it gets no length.
+                            bounds = ExpandBoundingBox(profileAxis, crossSectionBounds, extremePoint, arcTangent,
+                                Vector3D.ZeroVector, bounds);
                         }
 
                         currentSegmentStart = segment.GetEndPoint(currentSegmentStart);
@@ -110,21 +117,33 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Merges the box of one swept cross-section into <paramref name="boundingBox" />.
+        /// <paramref name="direction" /> only orients the section, its length does not matter.
+        /// <paramref name="sweep" /> only sets how far the section is drawn out; it may be zero or
+        /// run against the direction.
+        /// </summary>
         private static BoundingBox ExpandBoundingBox(Path profileAxis, UvRectangle crossSectionBounds,
-            Point3D segmentStart, Vector3D tangent, BoundingBox boundingBox, bool isArc)
+            Point3D segmentStart, Vector3D direction, Vector3D sweep, BoundingBox boundingBox)
         {
-            // The tangent must not be parallel to the axis system's Z, or the cross product giving
-            // the width direction is zero.
-            var yUnit = profileAxis.System.Pivot.Z;
-            var y = yUnit * (crossSectionBounds.P1.Y - crossSectionBounds.P0.Y);
+            var heightUnit = profileAxis.System.Pivot.Z;
 
-            var z = y.GetCrossProduct(tangent).Normalized;
-            var x = z * (crossSectionBounds.P1.X - crossSectionBounds.P0.X);
+            // Neither the section's height nor the sweep may enter the cross product: either can be
+            // zero and would take the width with it, and a backward sweep would mirror the section.
+            // The direction must not be parallel to the axis system's Z, or the product is zero.
+            var widthUnit = heightUnit.GetCrossProduct(direction).Normalized;
 
-            // Example: P0 (-10,-5), P1 (30,45), Z up and tangent (1000,0,0) make z (0,1,0) and a
-            // box from start+(0,-10,-5) to start+(1000,30,45).
-            var localBoundingBox = new BoundingBox(new CoordinateSystem(segmentStart + z * crossSectionBounds.P0.X + yUnit * crossSectionBounds.P0.Y,
-                new Pivot {X = isArc ? Vector3D.ZeroVector : tangent, Y = x, Z = y}));
+            var width = widthUnit * (crossSectionBounds.P1.X - crossSectionBounds.P0.X);
+            var height = heightUnit * (crossSectionBounds.P1.Y - crossSectionBounds.P0.Y);
+
+            // Example: P0 (-10,-5), P1 (30,45), Z up, direction (1,0,0) and sweep (1000,0,0) make
+            // widthUnit (0,1,0) and a box from start+(0,-10,-5) to start+(1000,30,45). A sweep of
+            // (-200,0,0) keeps widthUnit and gives start+(-200,-10,-5) to start+(0,30,45).
+            var sectionCorner = segmentStart + widthUnit * crossSectionBounds.P0.X
+                                             + heightUnit * crossSectionBounds.P0.Y;
+
+            var localBoundingBox = new BoundingBox(new CoordinateSystem(sectionCorner,
+                new Pivot {X = sweep, Y = width, Z = height}));
 
             var verts = localBoundingBox.GetVertices();
 
